Only Main and GameOver can be loaded under the iPhone_ paths. HighScores, Settings, About and LevelSelect exist only under iPad_, so on an iPhone the menu cannot open those screens. Every old menu screen should load under both device prefixes.

RegisterOldMenu loops over "iPad_" and "iPhone_", but inside the loop it registers only Main and GameOver. The four registrations after the loop hard-code "Menu/iPad_HighScores", "Menu/iPad_Settings", "Menu/iPad_About" and "Menu/iPad_LevelSelect". The menu probably builds its resource path from a device prefix. If so, an iPhone request such as "Menu/iPhone_Settings" has no builder registered with Host, and the settings screen never appears. The summary above the method describes this split as if it were intended, but nothing in the builders depends on the device. OldHighScores, OldSettings, OldLevelSelect and OldScreen("About") build the same root whichever path asked for them.

The fix that fits the existing code is to move the four remaining registrations into the loop, next to Main and GameOver, using the same "Menu/" + device + name pattern. I could add four more hard-coded iPhone_ lines instead. That would repeat each builder name twice and leave room for the two lists to drift apart. The loop already makes that mistake impossible for Main and GameOver. Mapping iPhone_ to iPad_ inside Host would also work, but that belongs to Host, not to this scene's registration. The summary comment then has to say that every screen is registered under both prefixes with one builder each, because its current statement becomes false.

Host builds and caches each path separately the first time it is loaded. So "Menu/iPad_Settings" and "Menu/iPhone_Settings" each get their own root from OldSettings. That already happens for Main and GameOver, so it is nothing new. The iPad_ paths stay exactly as they are, and the order of registration among the iPad_ entries does not matter to a lookup by name.

Today, loading "Menu/iPhone_HighScores" finds no registered resource, while "Menu/iPad_HighScores" gives a root named HighScores carrying the HighScores component. After the change, both paths give such a root. A test should load each of the six screen names under "iPhone_" and check that the root's name matches, for example "LevelSelect" with its three level buttons.

@@ -16,8 +16,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The iPad_ and iPhone_ paths for Main and GameOver share one builder each; the other screens
-	/// are registered only under iPad_.
+	/// Every screen is registered under both the iPad_ and the iPhone_ path, and the two paths
+	/// share one builder each, so a screen loads whichever device prefix the menu asks for.
 	/// </summary>
 	static partial void RegisterOldMenu()
 	{
@@ -28,11 +28,11 @@
 		foreach (var device in new[] { "iPad_", "iPhone_" }) {
 			Host.RegisterResource("Menu/" + device + "Main", () => OldScreen("Main"));
 			Host.RegisterResource("Menu/" + device + "GameOver", OldGameOver);
+			Host.RegisterResource("Menu/" + device + "HighScores", OldHighScores);
+			Host.RegisterResource("Menu/" + device + "Settings", OldSettings);
+			Host.RegisterResource("Menu/" + device + "About", () => OldScreen("About"));
+			Host.RegisterResource("Menu/" + device + "LevelSelect", OldLevelSelect);
 		}
-		Host.RegisterResource("Menu/iPad_HighScores", OldHighScores);
-		Host.RegisterResource("Menu/iPad_Settings", OldSettings);
-		Host.RegisterResource("Menu/iPad_About", () => OldScreen("About"));
-		Host.RegisterResource("Menu/iPad_LevelSelect", OldLevelSelect);
 	}
 
 	static void OldMenu()
